The nailing tabs in part configuration choose their images only once, in their constructors, from the CNC image folder. Callers that set a different image path or base name afterwards, for example in an object initializer, keep the constructor's CNC images. The interior and exterior sheathing tabs have a RefreshTabImages method, but it does nothing, and the CNC nailing tab has no such method at all. All three tabs should be able to rebuild their images from their current path and name on request. The constructor comments should also stop implying that images always follow the tab's values.

Each of the three tab classes sets `BaseImagePath` to a pack URI under the CNC image folder and `BaseImageName` to "CNC_Nailing_Tab1". It then calls `SetDefaultImages()` as the last statement of its constructor. The comments around that call say it runs once the path and name are set, so it works with the tab's values. That holds for the values the constructor assigns, and for nothing after.

C# runs an object initializer only after the constructor returns. A test builds a `CncNailingTab` with an initializer that points `BaseImagePath` at the Studs folder and `BaseImageName` at "Studs_Tab1". By then `SetDefaultImages()` has already run. The images it chose come from the CNC folder with the base name "CNC_Nailing_Tab1", while the two properties now name the Studs folder and "Studs_Tab1". Unless the base class re-derives images in its setters, which I would still have to check, the tab's state disagrees with itself.

Two of the classes already expose `RefreshTabImages(AdvancedConfigVM settings)`, which is the natural place to bring images back in line. Both bodies are empty. A caller that calls it after changing the path gets nothing. The method's name promises a refresh that never happens. `CncNailingTab` lacks the method entirely, so the one tab known to be built with overridden image values has no way to resync.

The fix is to make `RefreshTabImages` call `SetDefaultImages()` in the interior and exterior tabs, and to add the same method with the same signature to `CncNailingTab`. `SetDefaultImages()` is the routine each constructor already uses to turn the current `BaseImagePath` and `BaseImageName` into images. Calling it again after the properties change gives the same result the constructor would have given with those values. I keep the `AdvancedConfigVM` parameter so existing callers of the two methods compile unchanged. It stays unused, so passing null is harmless.

I considered other approaches the code suggests. Moving the `SetDefaultImages()` call out of the constructors would leave every tab built without an initializer with no images. Constructor overloads that take a path and name would change how callers build the tabs. Re-running the logic inside property setters would mean touching the base class, which is outside this file. An explicit refresh keeps today's construction behaviour intact. It also turns the already-declared method into something that works.

Callers stay as they are. `new CncNailingTab { ... }` still compiles and still produces a tab whose `TAG` is "CncNailingTab". Its images are exactly what they are today until someone calls `RefreshTabImages`. Constructing any of the three tabs does the same work in the same order. Only an explicit refresh call behaves differently. Before, it was a no-op on the interior and exterior tabs. Now it rebuilds images from the current path and name. On a tab whose properties were never changed, that yields the same images as construction.

Three comments need care. Each constructor comment claims `SetDefaultImages()` works with the tab's values, which is only true for the constructor-set values. Each one gets a short addition saying that later assignments take effect through `RefreshTabImages`. The class summary of `CncNailingTab` says its images come from the CNC folder. I qualify that as the default, since a test already replaces it. The exterior tab's summary about sharing the "CNC_Nailing_Tab1" images stays accurate, because that is still its constructor default.

A test should build a `CncNailingTab` with the Studs path and name in an initializer, call `RefreshTabImages(null)`, and check that the default images now derive from the Studs path and "Studs_Tab1". Which members to inspect depends on what the base class exposes, probably its default image properties. A second case should check that refreshing an untouched interior or exterior tab leaves images matching the CNC defaults. The existing assertion on `TAG` must keep passing.

@@ -6,7 +6,8 @@
 namespace FenroRo.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.Cnc
 {
     /// <summary>
-    /// This is the CNC nailing tab, with a fixed caption code and images from the CNC folder.
+    /// This is the CNC nailing tab, with a fixed caption code and, by default, images from the
+    /// CNC folder.
     /// </summary>
     public class CncNailingTab : MouseMoveChangeImageTabBase
     {
@@ -21,9 +22,19 @@
                             ";component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
             BaseImageName = "CNC_Nailing_Tab1";
             // This is called after BaseImagePath and BaseImageName are set, so it works with this
-            // tab's values.
+            // tab's values. Values assigned later, for example in an object initializer, take
+            // effect only through RefreshTabImages.
             SetDefaultImages();
 
+        }
+
+        /// <summary>
+        /// Rebuilds the tab images from the current BaseImagePath and BaseImageName, so that a
+        /// path or name set after construction is used instead of the constructor's.
+        /// </summary>
+        public void RefreshTabImages(AdvancedConfigVM settings)
+        {
+            SetDefaultImages();
         }
 
     }
@@ -44,13 +55,19 @@
             BaseImagePath = "pack://application:,,,/" + GLOBAL_STATE.AssemblyName +
                             ";component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
             BaseImageName = "CNC_Nailing_Tab1";
-            // This runs last, once the path and name it works with are set.
+            // This runs last, once the path and name it works with are set. Values assigned
+            // later take effect only through RefreshTabImages.
             SetDefaultImages();
 
         }
 
+        /// <summary>
+        /// Rebuilds the tab images from the current BaseImagePath and BaseImageName, so that a
+        /// path or name set after construction is used instead of the constructor's.
+        /// </summary>
         public void RefreshTabImages(AdvancedConfigVM settings)
         {
+            SetDefaultImages();
         }
     }
     /// <summary>
@@ -70,13 +87,19 @@
             BaseImagePath = "pack://application:,,,/" + GLOBAL_STATE.AssemblyName +
                             ";component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
             BaseImageName = "CNC_Nailing_Tab1";
-            // This is called after both image fields are set.
+            // This is called after both image fields are set. Values assigned later take effect
+            // only through RefreshTabImages.
             SetDefaultImages();
 
         }
 
+        /// <summary>
+        /// Rebuilds the tab images from the current BaseImagePath and BaseImageName, so that a
+        /// path or name set after construction is used instead of the constructor's.
+        /// </summary>
         public void RefreshTabImages(AdvancedConfigVM settings)
         {
+            SetDefaultImages();
         }
     }
 }
